The XML writing code for a scalar VPU port repeats the same open, write text, close sequence for nearly every element. For Description, Unit and Origin it also repeats the same null check. The repetition hides the one distinction that matters: which elements are required and which are left out when unset. It also makes it easy to get a close call or a check wrong when an element is added. Please make the writing code state each text element once, with the optional rule in a single place. Saved files must stay the same: same elements, order, namespace and text, with null optional values still omitted.

The writing method spells out each text element as three calls: WriteStartElement with a name and the shared namespace, WriteString with the value, and WriteEndElement. Name, Direction, TransmissionFunction and InitialValue do this unconditionally. Description, Unit and Origin do the same inside an if that compares the backing field with null. Only the element name and the value vary, yet a reader has to go through every call to confirm that.

The cost is mostly in what the repetition hides. Whether an element is required or optional is a rule of the stored format, and at present it is expressed by the presence or absence of a wrapper around otherwise identical code. The three optional blocks each test a field and then write the matching property, so a copied block with a mismatched pair would compile and quietly drop or blank a value. Nothing is wrong in that way today; I want the shape of the code to make it harder.

For the required text elements the framework already has the right call: XmlWriter.WriteElementString takes a local name, a namespace and a value, and does the open, text and close itself. I prefer that to a private wrapper around the three calls, which would only duplicate the library. For the optional ones I do want a small private helper, because the rule that null means absent belongs to this format and not to the writer. WriteOptionalElement holds the null test and passes everything else to WriteElementString, so the value tested and the value written are the same argument.

AccessIndex stays as it is. It goes through WriteValue, which leaves the number's text form to the writer, whereas WriteElementString accepts only a string. Folding it in would mean choosing a conversion here, and that puts the stored text at risk for the sake of two fewer lines. The enum elements already call ToString and InitialValue already goes through Float64ToString, so those hand over exactly the strings they produce now.

Null and empty need care, since they are different states. A null Name is still written as an empty element today, because WriteString ignores null between the open and close calls; WriteElementString with a null value also opens and closes the element, so the comment about Name being required remains true. An empty Unit passes the null check and is written as an empty element. The helper must therefore compare with null and not use string.IsNullOrEmpty. This matters in practice: the converter copies the port's Unit, Description and Origin straight into this object, and on the way back it replaces null with an empty string, so empty values are probably common.

Two concrete cases. With Unit set to "V" and Origin null, the present lines emit a Unit element containing V and nothing for Origin; under the new lines the helper writes the same Unit element and returns without output for Origin. With Unit set to an empty string, the present lines open the element, write zero characters and close it. WriteElementString skips the text call for an empty value, but zero characters add nothing to the text output, so the result is again an empty Unit element.

One small difference in sequence is that values are now computed before the start tag is opened, because they are arguments. For InitialValue that means Float64ToString runs first. It would matter only if that conversion threw, which I consider unlikely, and then the writer would simply not have the InitialValue tag open. Nothing in the public surface changes, since the helper is private and static.

A test should serialise a port with every property set and compare the complete text, which pins order, namespace and the enum and double forms together. A second should leave Description, Unit and Origin null and expect none of them. A third should use empty strings and expect three empty elements, and a fourth should leave Name null and still expect a Name element. Those last two guard the distinction that a later tidy-up is most likely to blur.

@@ -151,16 +151,12 @@
 		public override void WriteElementsAsXml(System.Xml.XmlWriter xmlWriter) {
             base.WriteElementsAsXml(xmlWriter);
             // Name 
-            xmlWriter.WriteStartElement("Name", XmlFormatHelpers.NamespaceUrl);
             // A null Name is still written, as an empty element, because Name is required.
-            xmlWriter.WriteString(this.Name);
-            xmlWriter.WriteEndElement();
+            xmlWriter.WriteElementString("Name", XmlFormatHelpers.NamespaceUrl, this.Name);
             // Direction 
-            xmlWriter.WriteStartElement("Direction", XmlFormatHelpers.NamespaceUrl);
             // The enum's member name is written, so renaming a member makes older files fail to
             // parse. A value with no named member is written as its number.
-            xmlWriter.WriteString(this.Direction.ToString());
-            xmlWriter.WriteEndElement();
+            xmlWriter.WriteElementString("Direction", XmlFormatHelpers.NamespaceUrl, this.Direction.ToString());
             // AccessIndex 
             xmlWriter.WriteStartElement("AccessIndex", XmlFormatHelpers.NamespaceUrl);
             // AccessIndex is written as an unsigned integer and read back through a decimal, so
@@ -168,31 +164,15 @@
             xmlWriter.WriteValue(this.AccessIndex);
             xmlWriter.WriteEndElement();
             // TransmissionFunction 
-            xmlWriter.WriteStartElement("TransmissionFunction", XmlFormatHelpers.NamespaceUrl);
-            xmlWriter.WriteString(this.TransmissionFunction.ToString());
-            xmlWriter.WriteEndElement();
+            xmlWriter.WriteElementString("TransmissionFunction", XmlFormatHelpers.NamespaceUrl, this.TransmissionFunction.ToString());
             // InitialValue 
-            xmlWriter.WriteStartElement("InitialValue", XmlFormatHelpers.NamespaceUrl);
-            xmlWriter.WriteString(DomainClassHelpers.Float64ToString(this.InitialValue));
-            xmlWriter.WriteEndElement();
+            xmlWriter.WriteElementString("InitialValue", XmlFormatHelpers.NamespaceUrl, DomainClassHelpers.Float64ToString(this.InitialValue));
             // Description 
-            if ((this._description != null)) {
-                xmlWriter.WriteStartElement("Description", XmlFormatHelpers.NamespaceUrl);
-                xmlWriter.WriteString(this.Description);
-                xmlWriter.WriteEndElement();
-            }
+            WriteOptionalElement(xmlWriter, "Description", this.Description);
             // Unit 
-            if ((this._unit != null)) {
-                xmlWriter.WriteStartElement("Unit", XmlFormatHelpers.NamespaceUrl);
-                xmlWriter.WriteString(this.Unit);
-                xmlWriter.WriteEndElement();
-            }
+            WriteOptionalElement(xmlWriter, "Unit", this.Unit);
             // Origin 
-            if ((this._origin != null)) {
-                xmlWriter.WriteStartElement("Origin", XmlFormatHelpers.NamespaceUrl);
-                xmlWriter.WriteString(this.Origin);
-                xmlWriter.WriteEndElement();
-            }
+            WriteOptionalElement(xmlWriter, "Origin", this.Origin);
         }
 
         /// <summary>
@@ -306,5 +286,18 @@
             // Jump over end tag or empty element.
             xmlReader.Read();
         }}
+
+        /// <summary>
+        /// Writes an optional text element. Null means absent, so nothing is written for it. An
+        /// empty string is still written, as an empty element.
+        /// </summary>
+        /// <param name="xmlWriter">The writer that receives the element.</param>
+        /// <param name="name">The element's local name.</param>
+        /// <param name="value">The element's text, or null if the element is absent.</param>
+        private static void WriteOptionalElement(System.Xml.XmlWriter xmlWriter, string name, string value) {
+            if ((value != null)) {
+                xmlWriter.WriteElementString(name, XmlFormatHelpers.NamespaceUrl, value);
+            }
+        }
     }
 }
